The backup snapshot table can be written to but never read back. Once the table is filled, the program has no way to ask what was recorded for a hash, which rows belong to a path, or how many rows exist. A restore step needs exactly this information to decide what to bring back. I want the snapshot to be queryable on an open connection: by hash, by item path, and as a row count. The returned items should carry the same values that were inserted, with the stored modification time turned back into a real date. Failures should be reported the same way the existing methods report them.

Today the class is write-only. CreateDB makes sure the BackupSnapshot table exists. ConnectDB opens the long-lived _connection. InitInsert builds a parameterised "insert or replace" command, and InsertInDB fills that command's five parameters from a DBItem and runs it. After that, nothing reads a row back. For a type that lives under the restore side of the program, this is the obvious gap. Any code that wants to know what a snapshot holds has to open its own SQLite connection and re-learn the column layout and the way each value was stored.

The column layout is the awkward part, because it is not self-describing. InsertInDB writes item.ModDate.ToFileTimeUtc() into moddate. That is a 100-nanosecond tick count since 1601 in UTC, not a formatted date. The moddate column is declared TEXT, so SQLite's text affinity stores that integer as its decimal string. Size is a ulong bound into an INTEGER column, and flags is a long. A reader that does not know all of this would hand callers a string where they expect a date. So the conversion back belongs in this class, next to the conversion that produced the value.

I plan to add three public read methods and one private helper, all placed after InsertInDB so the write and read sides sit together. TryGetItem takes a hash and returns the single row for it through an out DBItem. Since hash is the primary key, there is at most one row. GetItemsByPath returns every row whose ItemPath matches. Path is not a key, so several hashes can share one path, and the method returns a list. GetItemCount runs "select count(*)" and returns the number of rows. The private ReadItem helper converts one reader row into a DBItem, so the hash and path lookups cannot drift apart in how they decode columns.

The insert side reuses one command built by InitInsert, and I considered doing the same for lookups with an InitLookup/DeInitLookup pair. I decided against it. That pattern exists because inserts come in bulk inside a transaction, and it already forces callers into a strict call order with shared mutable parameter fields. Adding a second such lifecycle would double that burden for a far less hot path. Each read method therefore builds its own command against _connection, as BeginTransaction and EndTransaction build theirs, but inside using blocks instead of calling Dispose. As a result, reads need no InitInsert, do not touch _idParam and the other insert parameters, and can run between inserts or after EndTransaction on the same connection. I still bind the hash and the path through CreateParameter and Parameters.Add, exactly as InitInsert does, and never concatenate them into the SQL text.

Error handling follows the file's convention. InsertInDB catches everything, logs two lines through CoreStaticMembers.ologger, and returns false. The new methods do the same, with messages that say which lookup failed. On failure, TryGetItem returns false, GetItemsByPath returns null, and GetItemCount returns -1. For TryGetItem, false covers both "no such hash" and "query failed", and only the second case writes to the log. In both cases the out item is a default DBItem. The log tells the two apart. For GetItemsByPath, an unknown path gives an empty list, not null, so a caller can tell "nothing recorded" from "could not ask". If ConnectDB never ran, _connection is null and the command constructor, ExecuteReader or ExecuteScalar throws, which the catch turns into the failure value, as it does in the existing methods.

Decoding in ReadItem is where the edge cases are. For moddate I use Convert.ToInt64 on the raw reader value. That accepts both the text form SQLite stores under TEXT affinity and a plain integer, if some row ever holds one. The result goes through DateTime.FromFileTimeUtc. File times from ToFileTimeUtc are never negative, because ToFileTimeUtc throws for dates before 1601. The stored strings are therefore plain digit runs, and parsing them does not depend on culture.

Size needs a similar step. INTEGER columns hold signed 64-bit values, and the ulong parameter is probably bound as a 64-bit integer. I read it with Convert.ToInt64 and cast it back to ulong inside unchecked. A size above long.MaxValue would then come back as the same bit pattern instead of throwing. Flags is read with Convert.ToInt64 and needs nothing more.

Hash and ItemPath go through Convert.ToString. If InsertInDB was given a null Path, the parameter binds NULL, and Convert.ToString of DBNull.Value returns an empty string. A round-trip therefore turns a null path into an empty one. I accept that instead of adding special NULL handling, because a backed-up item without a path is not a meaningful row. Moddate, size and flags always get a value on insert, since their DBItem fields are value types, so none of them can be NULL in rows this class wrote.

One behavioural detail is worth stating. ToFileTimeUtc converts a Local DateTime to UTC before counting ticks, and FromFileTimeUtc always produces a DateTime of Kind Utc. An item inserted with a local time therefore comes back as the same instant, but with Kind Utc and the UTC clock reading. That is the honest result of how the value is stored, and I will say so in the comment on InsertInDB, whose wording otherwise implies the number is never turned back into a date.

As an example, take an item with Hash "abc", ModDate 2020-01-01 00:00:00 UTC, Size 4096, Path "C:\a.txt" and Flags 1. InsertInDB stores moddate as 132223104000000000, held as that text under TEXT affinity. Today, nothing in this class can bring that row back. After the change, TryGetItem("abc", out item) returns true with item.ModDate equal to 2020-01-01 00:00:00 of Kind Utc, Size 4096, Path "C:\a.txt" and Flags 1. GetItemsByPath("C:\a.txt") returns a one-element list with the same item, and GetItemCount() returns 1. TryGetItem("zzz", out item) returns false without logging, and item.Hash is null.

For GetItemsByPath I add "order by hash" so repeated calls return rows in a stable order. Without it, SQLite's order for a table scan is unspecified. There is no index on ItemPath, so this lookup scans the table. I am deliberately not adding an index in CreateDB, because that would change the schema that existing snapshot files were created with. For the sizes this table probably sees, a scan is acceptable.

The header comment needs a sentence saying that the read methods exist, need only ConnectDB, and use their own commands. Otherwise its description of the expected call order reads as if inserting were the only thing the class does. The summary on DBItem should also mention that the read methods fill the struct from the same columns, and System.Collections.Generic has to be imported for the list.

A test should create a database, connect, insert a few items inside a transaction, and then check three things. Each item must round-trip through TryGetItem field by field, including a ModDate built as a Local time coming back as the same instant in UTC. Two hashes sharing one path must both come back from GetItemsByPath in hash order. GetItemCount must equal the number of distinct hashes, so a second insert with an existing hash leaves the count unchanged. A separate case should call each read method on an instance that never ran ConnectDB and expect false, null and -1.

@@ -4,12 +4,15 @@
  * exists, while the other methods share the one long-lived connection in _connection. The expected
  * order is ConnectDB, optionally BeginTransaction, InitInsert once, InsertInDB per item,
  * DeInitInsert, EndTransaction and DisconnectDB. InsertInDB reuses the command and the five
- * parameter fields that InitInsert builds. Most methods report failure by returning false instead
- * of throwing.
+ * parameter fields that InitInsert builds. Once connected, TryGetItem, GetItemsByPath and
+ * GetItemCount read the table back; each builds its own command, so they need no InitInsert and
+ * may run between inserts or after EndTransaction. Most methods report failure by returning false
+ * instead of throwing.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Dalvonia.CommonTypes;
 
@@ -247,7 +250,8 @@
                 // the failure and returns false.
                 _idParam.Value = item.Hash;
                 // ToFileTimeUtc turns the date into a Windows file-time count of 100-nanosecond
-                // ticks in UTC, so moddate holds that number and not a formatted date.
+                // ticks in UTC, so moddate holds that number and not a formatted date; the read
+                // methods turn it back with FromFileTimeUtc, so the date returns with Kind Utc.
                 _dateParam.Value = item.ModDate.ToFileTimeUtc();
                 _sizeParam.Value = item.Size;
                 _pathParam.Value = item.Path;
@@ -267,9 +271,123 @@
             return false;
         }
 
+        //Look up item by hash
+        public bool TryGetItem(string hash, out DBItem item)
+        {
+            // Returns false both when no row has this hash and when the query fails; only a failure
+            // is logged. In both cases item is left as a default DBItem.
+            item = new DBItem();
+
+            try
+            {
+                using (SQLiteCommand command = new SQLiteCommand("select hash, moddate, size, ItemPath, flags from BackupSnapshot where hash = @hash", _connection))
+                {
+                    SQLiteParameter hashParam = command.CreateParameter();
+                    hashParam.ParameterName = "@hash";
+                    hashParam.Value = hash;
+                    command.Parameters.Add(hashParam);
+
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        // hash is the primary key, so at most one row can match.
+                        if (!reader.Read())
+                            return false;
+
+                        item = ReadItem(reader);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("Failed reading item from DB by hash", GenieLog.LogActionStatus.ERROR, GenieLog.LogActionType.WRITE_READ);
+                CoreStaticMembers.ologger.LogToFile("Exception: " + ex.Message, GenieLog.LogActionStatus.ERROR, GenieLog.LogActionType.WRITE_READ);
+            }
+
+            item = new DBItem();
+            return false;
+        }
+
+        //Look up items by path
+        public List<DBItem> GetItemsByPath(string path)
+        {
+            // Several hashes may share one path, so every match is returned, ordered by hash.
+            // An unknown path gives an empty list; null means the query failed.
+            try
+            {
+                List<DBItem> items = new List<DBItem>();
+
+                using (SQLiteCommand command = new SQLiteCommand("select hash, moddate, size, ItemPath, flags from BackupSnapshot where ItemPath = @ItemPath order by hash", _connection))
+                {
+                    SQLiteParameter pathParam = command.CreateParameter();
+                    pathParam.ParameterName = "@ItemPath";
+                    pathParam.Value = path;
+                    command.Parameters.Add(pathParam);
+
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            items.Add(ReadItem(reader));
+                        }
+                    }
+                }
+
+                return items;
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("Failed reading items from DB by path", GenieLog.LogActionStatus.ERROR, GenieLog.LogActionType.WRITE_READ);
+                CoreStaticMembers.ologger.LogToFile("Exception: " + ex.Message, GenieLog.LogActionStatus.ERROR, GenieLog.LogActionType.WRITE_READ);
+            }
+
+            return null;
+        }
+
+        //Count items in DB
+        public long GetItemCount()
+        {
+            // Returns -1 when the query fails.
+            try
+            {
+                using (SQLiteCommand command = new SQLiteCommand("select count(*) from BackupSnapshot", _connection))
+                {
+                    return Convert.ToInt64(command.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("Failed counting items in DB", GenieLog.LogActionStatus.ERROR, GenieLog.LogActionType.WRITE_READ);
+                CoreStaticMembers.ologger.LogToFile("Exception: " + ex.Message, GenieLog.LogActionStatus.ERROR, GenieLog.LogActionType.WRITE_READ);
+            }
+
+            return -1;
+        }
+
+        //Convert the current reader row to an item
+        private static DBItem ReadItem(SQLiteDataReader reader)
+        {
+            DBItem item = new DBItem();
+
+            item.Hash = Convert.ToString(reader["hash"]);
+
+            // moddate has TEXT affinity, so the file-time number written by InsertInDB usually
+            // comes back as text; Convert.ToInt64 accepts both the text and an integer.
+            item.ModDate = DateTime.FromFileTimeUtc(Convert.ToInt64(reader["moddate"]));
+
+            // The column holds a signed 64-bit value; the unchecked cast restores the ulong bits.
+            item.Size = unchecked((ulong)Convert.ToInt64(reader["size"]));
+
+            // A NULL path reads back as an empty string.
+            item.Path = Convert.ToString(reader["ItemPath"]);
+            item.Flags = Convert.ToInt64(reader["flags"]);
+
+            return item;
+        }
+
         /// <summary>
         /// Holds one row's data; InsertInDB maps Hash, ModDate, Size, Path and Flags onto the hash,
-        /// moddate, size, ItemPath and flags columns.
+        /// moddate, size, ItemPath and flags columns, and the read methods fill it back from them.
         /// </summary>
         public struct DBItem
         {
